Screens that need several Android permissions at once have to work them out one name at a time. The permission check and the rationale question each take a single permission, so every caller writes its own loop to learn which ones are still missing, which deserve an explanation, and what to ask for. Let callers hand over a list and get back the missing permissions and the ones to explain, each in the order given. Also let them request only the missing ones, learn which were asked for, and have no request made when nothing is missing. Existing calls must keep working as they do.

The helpers here mix two shapes. CheckSelfAndroidPermission and ShouldShowRequestAndroidPermissionRationale each take one string and return one bool, while RequestAndroidPermissions takes a params array. A feature that needs the microphone and the account list therefore thinks in lists when it asks, but in single names when it decides whether to ask at all. The bridge between the two is left to every caller, and that is the gap I want to close.

The bridge is simple but easy to get slightly wrong. A caller has to loop over its names, negate the check, collect what is left, test for an empty collection and only then request. Forgetting the empty test is the likeliest slip, because a request built from no names is meaningless. Each of those steps is about permissions rather than about the calling screen, so they belong beside the existing helpers.

I settle on three public methods. GetMissingAndroidPermissions returns the names whose check comes back false. GetAndroidPermissionsToExplain returns the names whose rationale question comes back true. RequestMissingAndroidPermissions takes the first of these results and passes it to the existing request method. Together they follow the order in which a screen works: find out what is missing, explain what needs explaining, then ask.

The first two differ only in the Java method they call and the answer they look for, so one private helper can serve both. SelectAndroidPermissions receives the Java method name, the expected bool and the array, and keeps every permission whose answer equals the expected value. Passing the expected value is what lets the check select on false and the rationale select on true without two nearly identical loops.

I could build the list methods by calling the single-name methods in a loop. That would be shorter, but each of those calls looks up the player class and the current activity again, so five names would mean five lookups of each. The helper opens both once, loops inside the using blocks and still releases them if a call throws halfway. In that case the exception reaches the caller and no partial list is returned, which seems right, since half an answer would look like a complete one.

Another route is to make RequestAndroidPermissions itself drop the granted names. I reject that because it changes what present callers get. Someone who passes three names today may rely on the result covering those three, and silently narrowing the request would alter its meaning. A separate method makes the narrowing a choice, and the existing signatures stay exactly as they are.

The return value of the new request method needs some thought. The existing one returns a bool that comes from the Java side, and I want to hand that through untouched. When nothing is missing there is no such answer, so I return false, because no request has been started. False alone would be ambiguous, since Java may also answer false for its own reasons. The out parameter settles it: an empty requested array means everything is already granted, and a filled one means the bool is Java's reply.

Take the names android.permission.WRITE_EXTERNAL_STORAGE, android.permission.RECORD_AUDIO and android.permission.GET_ACCOUNTS, with only the first granted. Today the caller makes three separate checks, reads true, false and false, and assembles the rest by hand. With the new method GetMissingAndroidPermissions returns an array of two, RECORD_AUDIO and then GET_ACCOUNTS. RequestMissingAndroidPermissions puts the same two in requested and returns whatever the request method returns for them. If all three are granted, requested has length 0, the return value is false and the request method is never reached.

There is a consequence for GetRequestAndroidPermissionsResult. Its comment says 0 means granted, but when the new method finds nothing missing it starts no request, so whatever that result holds does not describe this call. A caller who reads it anyway could act on an earlier answer. I add a remark to that effect above the method and point to the requested array. For a narrowed request, the result probably covers only the names that were passed on, which is one more reason to give the caller that array.

The rationale list is not a subset test I enforce. For a permission that is already granted the platform probably answers false, so such a name should drop out on its own. A permission the user has refused for good is the more interesting case: it is still missing, yet Android normally no longer recommends a rationale for it, so it can appear in the missing list and not in the list to explain. Keeping the two lists separate lets a screen notice that. Repeated names are kept as often as they are passed, because the helper filters and does nothing more.

The remaining changes are small. The helper collects into a generic List, so the file needs System.Collections.Generic. The opening comment says each method calls one Java method by name, which stops being the whole story once some methods call it per permission, so I correct it there. The comment above CheckSelfAndroidPermission gets a pointer to the list version, since that is where someone about to write the loop will look.

Tests have to run on a device or against a stand-in activity, because everything goes through the Java bridge. They should pin down that order is preserved in both lists, that a mixed list yields only the names that are not granted, and that an empty input gives an empty array. For the request method, the case to hold on to is the fully granted list: requested is empty, the return value is false and requestAndroidPermissions is not called. A partly granted list should show that the Java bool is returned unchanged.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that check and request Android runtime permissions by calling Java methods on
- * Unity's current activity. Each method gets the activity through UnityPlayer and calls one Java
- * method by name. Both Java references are released by the using blocks, even when the call
+ * Unity's current activity. Most methods get the activity through UnityPlayer and call one Java
+ * method by name. The methods that filter a list call it once per permission, on one activity, and
+ * RequestMissingAndroidPermissions filters first and then makes at most one request.
+ * Both Java references are released by the using blocks, even when the call
  * throws. The four string constants are the standard Android permission names to pass in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixrelin
@@ -33,7 +36,7 @@
 	/// </summary>
 	public const string ANDROID_RECORD_AUDIO           = "android.permission.RECORD_AUDIO";
 
-	// Activity.checkSelfPermission
+	// Activity.checkSelfPermission for one permission (GetMissingAndroidPermissions takes several)
 	public static bool CheckSelfAndroidPermission(string permission)
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -47,6 +50,13 @@
 		}
 	}
 	
+	// Gets the permissions in the list that are not granted yet, in the order given.
+	// The array is empty when all of them are granted.
+	public static string[] GetMissingAndroidPermissions(params string[] permissions)
+	{
+		return SelectAndroidPermissions("checkSelfAndroidPermission", false, permissions);
+	}
+	
 	// Gets whether you should show UI with rationale before requesting a permission.
 	public static bool ShouldShowRequestAndroidPermissionRationale(string permission)
 	{
@@ -57,6 +67,12 @@
 				return activity.Call<bool>("shouldShowRequestAndroidPermissionRationale", permission);
 			}
 		}
+	}
+	
+	// Gets the permissions in the list that call for UI with rationale, in the order given.
+	public static string[] GetAndroidPermissionsToExplain(params string[] permissions)
+	{
+		return SelectAndroidPermissions("shouldShowRequestAndroidPermissionRationale", true, permissions);
 	}
 	
 	// Requests permissions to be granted to this application
@@ -73,6 +89,19 @@
 		}
 	}
 	
+	// Requests only the permissions in the list that are not granted yet.
+	// requested receives the permissions that are asked for, in the order given. When it is empty,
+	// nothing was missing: no request is made and the return value is false.
+	public static bool RequestMissingAndroidPermissions(out string[] requested, params string[] permissions)
+	{
+		requested = GetMissingAndroidPermissions(permissions);
+		if (requested.Length == 0)
+		{
+			return false;
+		}
+		return RequestAndroidPermissions(requested);
+	}
+	
 	// Whether permission requesting is in progress
 	public static bool IsRequestingAndroidPermissions()
 	{
@@ -86,6 +115,8 @@
 	}
 	
 	// Gets whether permissions are granted (0 if true) 
+	// When RequestMissingAndroidPermissions leaves its requested array empty, no request was made
+	// and this result does not describe that call.
 	public static uint GetRequestAndroidPermissionsResult()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -98,6 +129,26 @@
 			}
 		}
 	}
+	
+	// Gets the permissions for which the Java method answers the expected value, in the order given.
+	private static string[] SelectAndroidPermissions(string javaMethod, bool expected, string[] permissions)
+	{
+		List<string> selected = new List<string>();
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				foreach (string permission in permissions)
+				{
+					if (activity.Call<bool>(javaMethod, permission) == expected)
+					{
+						selected.Add(permission);
+					}
+				}
+			}
+		}
+		return selected.ToArray();
+	}
 }
 
 	}
